The example deletes the original folder when it locks it, restores the folder from the archive, and then deletes the archive as soon as the extraction call reports success. Nothing checks that the restored folder actually holds what was locked. If a file comes back missing, truncated or altered, the archive is already gone and so is the only intact copy. The run should confirm that every file is back with the same length and content. It should report each file that is missing, changed or extra, and keep the archive with a failing exit code when anything differs.

Today `Main` sets `archive.DeleteOriginal = true` before calling `EncryptFolder`, so the folder exists only inside the archive once locking succeeds. The second half opens the archive again, lists its entries, and calls `ExtractFromSolidArchive`. If that returns true, it runs `File.Delete(archive.FullName)` straight away and prints "Restored {0}". The only evidence that the round trip worked is the boolean from the extraction call. That boolean says the call did not fail. It does not say that the folder on disk now matches what was there before.

This gap matters more here than in most programs. The example walks a user's real folder through a destructive lock-and-restore cycle. The one moment the data can be lost for good is the `File.Delete` of the archive. So the check belongs right before that delete.

The original files are gone after locking, so I cannot compare against them afterwards. The facts I need have to be recorded before `EncryptFolder` runs. I will add a `Snapshot` helper. It walks the folder with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` and stores each file under its path relative to the folder. The relative path is the full path with `folder.Length + 1` characters cut off, which works because `folder` has already had its trailing separator trimmed. For each file it stores the length and a SHA-256 hash of the content from `System.Security.Cryptography`. After extraction the same helper runs on the same path. Extraction into `parent` probably recreates the folder under its old name, since the success message already assumes that. A `Verify` helper then compares the two dictionaries.

I considered comparing against the zip entries that `ArchiveViewer` already lists, since the code loops over them. That only shows what went into the archive, not what came back out. I also do not know how those entry names relate to paths under the folder, so building on them would be guesswork. Comparing lengths alone would be cheaper but would miss corrupted content of the right size. Hashing streams each file once on each side, which is acceptable for an example that already encrypts and decrypts the whole folder.

Keys use `StringComparer.OrdinalIgnoreCase`, matching how a Windows Forms program's file system treats names. A restore that changes only the case of a name is then not reported as one missing and one extra file. Each record is a small private `FileRecord` class with `Length` and `Hash`, so the comparison reads plainly and I avoid packing both into one string.

`Verify` goes through the recorded files. It prints "  Missing: " for any key absent after the restore and "  Changed: " for any whose length or hash differs. Then it goes through the restored keys and prints "  Extra: " for any that were not recorded. It returns false if anything was printed. Reporting every difference, instead of stopping at the first, gives the user the whole picture while the archive is still there.

Reading can fail. A file may be locked by another process or unreadable for lack of rights, and `Directory.GetFiles` or `File.OpenRead` would then throw. Before locking, nothing has been changed yet, so I catch `IOException` and `UnauthorizedAccessException` inside `Snapshot`, print "Cannot read {0}: {1}", and return null. `Main` then returns 1 as for any failed step. After the restore, the same null counts as a failed check. I do not use exception filters, because the file uses nothing newer than the `??` operator.

When the folder does not exist, `Snapshot` returns an empty dictionary instead of failing. Locking then fails as it did before and prints the same "Cannot lock" message and exit code. I do not add a check of my own in front of it. Where that message comes from stays unchanged.

On a mismatch, `Main` prints that the folder does not match the original and that the archive is kept, and returns 1. The existing comment already says 1 marks a failed step. `File.Delete` and "Restored {0}" are skipped, so the archive stays on disk for another attempt. On success the old "Restored {0}" line is printed exactly as now, followed by "Verified {0} files" with the recorded count, and the update step runs as before. The trial and activation block, the fixed password and the archive settings are untouched.

An example: the folder holds `a.txt` of 5 bytes and `sub\b.txt`. Today, if extraction reports success but writes no `sub\b.txt`, the program still deletes the archive, prints "Restored" and exits 0, and `b.txt` is lost. With the check, `before` holds "a.txt" and "sub\b.txt" and `after` holds only "a.txt". The program prints "  Missing: sub\b.txt", keeps the archive and exits 1. If both files come back identical, it deletes the archive, prints "Restored", then "Verified 2 files" and exits 0. An empty folder records nothing and verifies as zero files.

Empty subdirectories are not recorded, because only files are walked. A restore that drops an empty directory passes the check. I accept that, since no content is at stake. The header comment and the class summary both describe the step order, so each needs a clause saying the restored folder is checked against what was recorded and that the archive is deleted only on a match.

A test should lock and restore a small tree with nested files and expect exit code 0 with the archive gone. After tampering with a restored file between extraction and verification, or by feeding `Verify` dictionaries that differ in one hash, one key and one extra key, it should expect the three matching lines, false, and the archive still present. A further case should hold a file open exclusively before the run and expect "Cannot read", exit code 1, and the folder untouched.

@@ -2,12 +2,15 @@
  * A console entry point that walks through the libraries in order. When the trial check fails, it
  * shows the trial dialog, acts on the buy or serial number choice, and stops once no days are
  * left. It then locks the folder named by the first argument with AES under a fixed password,
- * deleting the original. Next it opens the archive again by name, lists its entries, restores the
- * folder and deletes the archive. Last, an optional second argument is stored as the update
+ * deleting the original, after recording each file's length and hash. Next it opens the archive
+ * again by name, lists its entries and restores the folder; only when every restored file matches
+ * its record is the archive deleted. Last, an optional second argument is stored as the update
  * address before the update check runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 using CheckForUpdates;
 using FolderCryptLib;
@@ -20,8 +23,9 @@
 {
     /// <summary>
     /// Uses the libraries as a program would: the trial and activation check, then locks the
-    /// folder given on the command line, lists the archive, restores the folder and checks for
-    /// updates at the address given as the second argument.
+    /// folder given on the command line, lists the archive, restores the folder, checks it
+    /// against the files recorded before locking and checks for updates at the address given as
+    /// the second argument.
     /// </summary>
     internal static class Program
     {
@@ -67,6 +71,11 @@
             // would otherwise return "C:\Data" itself.
             string folder = Path.GetFullPath(args[0]).TrimEnd(Path.DirectorySeparatorChar);
             string parent = Path.GetDirectoryName(folder);
+            // The original is deleted once it is locked, so its files are recorded now and the
+            // restored folder is checked against them before the archive goes.
+            Dictionary<string, FileRecord> before = Snapshot(folder);
+            if (before == null)
+                return 1;
             CryptFiler filer = CryptFilerFactory.CreateFiler();
             ArchiveInfo archive = new ArchiveInfo(parent, folder, true);
             archive.Password = PASSWORD;
@@ -98,8 +107,16 @@
                 Console.WriteLine("Cannot restore {0}: {1}", folder, filer.ErrorMessage);
                 return 1;
             }
+            // The archive is the only other copy, so it is kept when the restored folder differs.
+            Dictionary<string, FileRecord> after = Snapshot(folder);
+            if (after == null || !Verify(before, after))
+            {
+                Console.WriteLine("{0} does not match the original; {1} is kept.", folder, archive.FullName);
+                return 1;
+            }
             File.Delete(archive.FullName);
             Console.WriteLine("Restored {0}", folder);
+            Console.WriteLine("Verified {0} files", before.Count);
 
             if (args.Length > 1)
             {
@@ -111,5 +128,82 @@
             CheckForUpdates.CheckForUpdates.Check(null, Config.AppInfo);
             return 0;
         }
+
+        /// <summary>
+        /// Records every file under the folder by its path relative to the folder, with its length
+        /// and SHA-256 hash. A missing folder gives an empty record, so locking reports it as before;
+        /// an unreadable file is reported and gives null.
+        /// </summary>
+        private static Dictionary<string, FileRecord> Snapshot(string folder)
+        {
+            Dictionary<string, FileRecord> files = new Dictionary<string, FileRecord>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(folder))
+                return files;
+            try
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        using (FileStream stream = File.OpenRead(path))
+                        {
+                            FileRecord record = new FileRecord();
+                            record.Length = stream.Length;
+                            record.Hash = Convert.ToBase64String(sha.ComputeHash(stream));
+                            files[path.Substring(folder.Length + 1)] = record;
+                        }
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot read {0}: {1}", folder, e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine("Cannot read {0}: {1}", folder, e.Message);
+                return null;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Compares the restored files with the recorded ones, printing each missing, changed or
+        /// extra file, and returns whether both are the same.
+        /// </summary>
+        private static bool Verify(Dictionary<string, FileRecord> before, Dictionary<string, FileRecord> after)
+        {
+            bool same = true;
+            foreach (KeyValuePair<string, FileRecord> file in before)
+            {
+                FileRecord restored;
+                if (!after.TryGetValue(file.Key, out restored))
+                {
+                    Console.WriteLine("  Missing: {0}", file.Key);
+                    same = false;
+                }
+                else if (restored.Length != file.Value.Length || restored.Hash != file.Value.Hash)
+                {
+                    Console.WriteLine("  Changed: {0}", file.Key);
+                    same = false;
+                }
+            }
+            foreach (string name in after.Keys)
+            {
+                if (!before.ContainsKey(name))
+                {
+                    Console.WriteLine("  Extra: {0}", name);
+                    same = false;
+                }
+            }
+            return same;
+        }
+
+        private sealed class FileRecord
+        {
+            public long Length;
+            public string Hash;
+        }
     }
 }
